The dialog helper in the publish-form tests fails quietly when a dialog does not behave as expected. If the button never opens the dialog, the Idle handler stays subscribed. It can then act on a later dialog of the same type, in this test or another one, while the test's own assertions may still pass without the dialog ever running. If an assertion inside the dialog action fails, the exception escapes from the Idle event inside the modal loop and the dialog stays open. Each dialog step should fail the test cleanly, on the test's own stack, in both cases.

WhenShown registers a self-removing handler on Application.Idle. On each idle pass it looks for a visible form of type T. Once it finds one, it detaches and runs the action. The tests register it and then click the panel button that opens the dialog. They rely on the click blocking in the dialog's modal loop while Idle fires inside that loop. When the action presses 保存 or 确定, the dialog closes, the click returns, and the assertions that follow read what the panel received.

That design works when everything goes right. It has two holes when something goes wrong.

The first hole is a dialog that never appears. Suppose a change in the panel means 选择颜色 no longer opens FrmColorSelet modally, or opens nothing. The click returns at once and the handler is still attached to Idle. Nothing ever removes it. The test goes on to assert on SubmitStr. In SpecDialogsHandBackWhatThePanelsSubmit the colour panel's expected value is the empty array "\"prop_1627207\":[]". A panel that never talked to the dialog could plausibly produce that too, so the check proves little. Worse, the orphaned handler fires at the next idle pass that finds any visible FrmColorSelet. ColourDialogSavesTwoColoursAndRestoresThem shows exactly such a form, and the handler would press 保存 on it behind that test's back. The failure then surfaces in an unrelated test, or not at all.

The second hole is an exception inside the action. The brand action asserts that the dialog opens with "AA" and that the list holds AA and BB. If either assertion fails, Assert.Equal throws inside the Idle handler, which is running inside the dialog's modal loop. The exception does not pass through the test method's frame in any orderly way. It probably goes to the WinForms thread-exception path or tears down the loop, and the dialog is left open. The test either hangs or reports a confusing error, and the clean xunit assertion message is lost.

The fix is to make WhenShown hand back a check that the test calls right after the click. The handler records whether it ran. It wraps the action in a try/catch that keeps the exception and closes the form. Closing a modal form ends its ShowDialog, so the click returns to the test. The returned Action always detaches the handler, which is harmless if it already detached itself. It then rethrows any captured exception through ExceptionDispatchInfo so the original stack and message survive. Finally it asserts that the dialog was actually shown, naming the dialog type in the message. If the action itself closed the dialog and then threw, for example by pressing 保存 and then failing, the form may already be disposed. The close is therefore guarded by IsDisposed.

I considered a combined helper that takes the button and performs the click itself. That would hide the ordering the header comment describes, and it would change every call site's shape more than needed. Returning a check keeps "register, click, verify" visible at each call site. Disposable wrappers would mean throwing from Dispose inside a using block, which is awkward and can mask other exceptions. A plain delegate avoids that.

Every caller of WhenShown needs the check. These are the colour, multi-select and size dialogs in SpecDialogsHandBackWhatThePanelsSubmit, and the brand dialog in BrandDialogAndComboHandBackTheChoice. Each call now stores the result in its own local (colourShown, listShown, sizeShown, brandShown) and calls it straight after the opening click, before the existing assertions. No existing assertion is loosened or removed. Each dialog step now also asserts that the dialog really ran. The file header comment describes the register-then-click pattern, so it gains a sentence about the check. WhenShown's own summary is expanded to say what the returned check does.

Take the brand dialog opening with "BB" as a worked example. Today, Assert.Equal("AA", ...) throws inside Idle during ShowDialog and FrmSelectBrand stays on screen. With the change, the exception is stored and the form is closed. Button(brand, "选择").PerformClick() returns and brandShown() rethrows the same EqualException, so the test fails with "Expected: AA, Actual: BB" at the dialog's assertion. For the colour example, if 选择颜色 opened nothing, today the handler leaks and the SubmitStr check may still pass. With the change, colourShown() detaches the handler and fails with "FrmColorSelet was not shown by the click".

On the happy path nothing observable changes. The action runs once, no exception is captured, ran is true, and the check performs a redundant unsubscribe and an assertion that passes. The assertions after each click still see exactly what the dialogs handed back through VText, Value, SubmitStr and SubPtPanel. Apart from the thrown case, the action still runs only once, because the handler detaches before invoking it, as before.

@@ -5,6 +5,8 @@
  * protected OnClick, and use Application.Idle to act on a dialog once it is visible. WhenShown is
  * registered before the button that opens a dialog is clicked, so the assertions after that click
  * see what the dialog handed back to the panel through VText, Value, SubmitStr and SubPtPanel.
+ * The check WhenShown returns is called right after that click: it fails the test if the dialog
+ * never appeared and rethrows anything the dialog's action threw.
  */
 using System;
 using System.Collections.Generic;
@@ -52,11 +54,17 @@
         /// </summary>
         static Button Button(Control root, string text) { return All<Button>(root).First(b => b.Text == text); }
 
-        /// <summary>Drives the next dialog of type T once it is shown.</summary>
-        static void WhenShown<T>(Action<T> act) where T : Form
+        /// <summary>
+        /// Drives the next dialog of type T once it is shown. The returned check is called after
+        /// the click that opens the dialog: it detaches the handler if it is still waiting, fails
+        /// if no such dialog was shown, and rethrows on the test's stack any exception act threw.
+        /// </summary>
+        static Action WhenShown<T>(Action<T> act) where T : Form
         {
             // h starts as null so the lambda can refer to itself and unsubscribe.
             EventHandler h = null;
+            var ran = false;
+            Exception error = null;
             h = (s, e) =>
             {
                 // Idle fires repeatedly. The handler ignores calls until a visible form of type T
@@ -65,9 +73,26 @@
                 var f = Application.OpenForms.OfType<T>().FirstOrDefault(x => x.Visible);
                 if (f == null) return;
                 Application.Idle -= h;
-                act(f);
+                ran = true;
+                try { act(f); }
+                catch (Exception ex)
+                {
+                    // A failed assertion would otherwise escape from Idle inside the dialog's
+                    // modal loop and leave the dialog open; it is kept for the check and the
+                    // dialog is closed so the click returns to the test.
+                    error = ex;
+                    if (!f.IsDisposed) f.Close();
+                }
             };
             Application.Idle += h;
+            return () =>
+            {
+                // Detaching here keeps a handler whose dialog never came from acting on a dialog
+                // of the same type opened later, in this test or another one.
+                Application.Idle -= h;
+                if (error != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(error).Throw();
+                Assert.True(ran, typeof(T).Name + " was not shown by the click");
+            };
         }
 
         /// <summary>Builds the panels of one control group for the good on a shown form.</summary>
@@ -193,8 +218,9 @@
                 // a good without colours: the colour dialog saves an empty list
                 var colour = Panel(ctrls, "prop_1627207");
                 FrmColorSelet.ColorText = "";
-                WhenShown<FrmColorSelet>(f => Button(f, "保存").PerformClick());
+                var colourShown = WhenShown<FrmColorSelet>(f => Button(f, "保存").PerformClick());
                 Button(colour, "选择颜色").PerformClick();
+                colourShown();
                 // With no colours chosen, the panel submits an empty array.
                 Assert.Equal("\"prop_1627207\":[]", colour.SubmitStr);
 
@@ -202,12 +228,13 @@
                 // The panel's first text box takes a custom entry, which is submitted with value
                 // 30001 alongside the checked option.
                 All<TextBox>(list).First().Text = "自选\"款";
-                WhenShown<FrmMutiSelect>(f =>
+                var listShown = WhenShown<FrmMutiSelect>(f =>
                 {
                     All<ListView>(f).Single().Items.Cast<ListViewItem>().Single(i => i.Text == "套餐一").Checked = true;
                     Button(f, "保存").PerformClick();
                 });
                 Button(list, "选择设置").PerformClick();
+                listShown();
                 // SubmitStr is a JSON fragment of the form "id":value, so it is wrapped in braces
                 // before parsing.
                 Assert.Equal(new[] { "套餐一:6536026", "自选\"款:30001" }, JObject.Parse("{" + list.SubmitStr + "}")["prop_122216"].Select(c => c["text"] + ":" + c["value"]));
@@ -217,7 +244,7 @@
                 var size = Panel(ctrls, "prop_20509");
                 // The size dialog starts with the good's S and M. The test checks L and adds a
                 // custom size before saving.
-                WhenShown<FrmSizeSelect>(f =>
+                var sizeShown = WhenShown<FrmSizeSelect>(f =>
                 {
                     All<ListView>(f).Single().Items.Cast<ListViewItem>().Single(i => i.Text == "L").Checked = true;
                     All<TextBox>(f).Single().Text = "XX\"L";
@@ -225,6 +252,7 @@
                     Button(f, "保存").PerformClick();
                 });
                 Button(size, "选择尺码").PerformClick();
+                sizeShown();
                 var o = JObject.Parse("{" + size.SubmitStr + "}");
                 Assert.Equal("cn", (string)o["size_radio"]);
                 // Sizes appear in option order; the custom size gets its own list with value
@@ -250,7 +278,7 @@
                 // Cleared so the assertion below shows that choosing a brand rebuilds the
                 // sub-panels from the search result.
                 brand.SubPtPanel.Clear();
-                WhenShown<FrmSelectBrand>(f =>
+                var brandShown = WhenShown<FrmSelectBrand>(f =>
                 {
                     // The dialog opens with the current brand. Searching sends the text after q=,
                     // and the list shows both brands of the fake reply whatever the query.
@@ -263,6 +291,7 @@
                     Button(f, "确定").PerformClick();
                 });
                 Button(brand, "选择").PerformClick();
+                brandShown();
                 // Sent gives the recorded request for that URL, whose query ends with the search
                 // text and mode.
                 Assert.EndsWith("&q=B&mode=search", proxy.Sent(TaobaoTests.BrandSearch).Url);
